The lookup request model exposes every parameter as a raw string, even where the meaning is structured. Definition IDs are a comma-separated list, "recently used" is documented as a true/false flag, and sort direction is one of two fixed words. Each caller has to build and parse these strings by hand, and a mistake such as a stray space, an empty entry or a mistyped direction only shows up at the server. I'd like typed ways to set and read these three parameters. The JSON sent to the server must not change, and existing code that sets the string properties must keep working.

Today `RequestLookup` is a plain bag of nullable strings, each mapped to its wire name with `JsonProperty`. That suits the serializer, but three of the properties describe data that is not free text. `DefinitionIds` is documented as a comma-separated list of IDs. `RecentlyUsedBy` is documented as "Set this to true", with false as the default. `SortDirection` is documented as either ascending or descending. Nothing in the class helps a caller produce these values. Every caller has to join IDs itself and write "true" or "descending" as literals, and the class gives no way to read them back in a structured form.

I don't want to change the types of the existing properties. Their names and their JSON shape are what the server and any current callers depend on. Turning `RecentlyUsedBy` into a `bool?` would serialize it as a JSON boolean rather than a string, and that may not be what the endpoint accepts. So the string properties stay the source of truth. I add typed views next to them that read from and write to those strings. Each view is marked `[JsonIgnore]` so Newtonsoft never serializes it and the payload stays exactly as it is now. If requests are also turned into query parameters by reflecting over `JsonProperty` attributes, the new members carry no such attribute and are probably skipped there too. That still has to be checked.

For the definition IDs, `DefinitionIdList` is an `IReadOnlyList<string>`. Reading it splits `DefinitionIds` on commas, trims each piece and drops empty ones, so a null string gives an empty list. Writing it trims the incoming values, drops null or empty ones and joins the rest with a plain comma. An empty result sets `DefinitionIds` back to null rather than to an empty string, so the parameter is omitted instead of being sent blank. For example, with `DefinitionIds` set to " dotdA1, ,dotdA2 ", the raw string goes out unchanged today, and the new getter yields the two entries "dotdA1" and "dotdA2". Assigning a list of "x" and " y " sets `DefinitionIds` to "x,y". Assigning an empty list sets it to null.

For the recently-used flag, I considered a method pair such as a setter taking a bool. A `bool?` property matches the other members better and keeps "not set" as null. The getter uses `bool.TryParse`, which is case-insensitive and treats null or unparseable text as not parsed, so "True" reads as true and "yes" reads as null. The setter writes the lowercase words "true" and "false", or null to clear.

For the sort direction, the doc comment already names the two accepted words. A `SortDescending` flag of type `bool?` fits better than a new enum type, because it needs no extra declaration and maps cleanly: true means "descending", false means "ascending", and null leaves the field unset so the server default applies. Reading compares the trimmed value case-insensitively against both words. Anything else, including the empty string, reads as null. So a caller who set `SortDirection` to "Descending" sees `SortDescending` as true, and setting `SortDescending` to false stores "ascending". The property itself is documented with plain quotes, so nobody copies the curly-quoted word from the existing comment into code.

I need `System` for `Array` and `StringComparison`, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for the split and join pipeline. All of these are standard library. The nullable annotations stay consistent: the setter for the list tolerates a null assignment by treating it as empty, and the string properties keep their `string?` types.

Round trips matter at the edges. Reading `DefinitionIdList` and writing it straight back normalises the string by removing blanks and spaces, which is a harmless cleanup. A value such as "maybe" in `RecentlyUsedBy` reads as null, but it is only overwritten if the caller assigns the typed property. Raw strings that callers set directly are never rewritten behind their backs.

Tests should cover several cases. Serializing a request whose typed properties have been set should produce exactly the same JSON as setting the equivalent strings, with no extra keys. The list getter should be pinned on null, on whitespace-only input and on entries padded with spaces. Assigning an empty list should leave `DefinitionIds` null. `SortDescending` and `RecentlyUsedOnly` should read mixed-case input correctly and return null for unrecognised text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -14,6 +17,28 @@
         /// </summary>
         [JsonProperty("definitionIds")]
         public string? DefinitionIds { get; set; }
+
+        /// <summary>
+        /// The definition IDs as separate values. Reading splits <see cref="DefinitionIds"/> on commas and
+        /// drops blank entries; assigning joins the values with commas, and an empty list clears the filter.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> DefinitionIdList
+        {
+            get => (DefinitionIds ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+            set
+            {
+                var ids = (value ?? Array.Empty<string>())
+                    .Select(id => id?.Trim())
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
+                DefinitionIds = ids.Count == 0 ? null : string.Join(",", ids);
+            }
+        }
 
         /// <summary>
         /// Set this to true to request a value for the expanded sub-property.
@@ -49,6 +74,16 @@
         public string? RecentlyUsedBy { get; set; }
 
         /// <summary>
+        /// Typed view of <see cref="RecentlyUsedBy"/>. Null when the value is not set or not a boolean.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RecentlyUsedOnly
+        {
+            get => bool.TryParse(RecentlyUsedBy, out var result) ? result : (bool?)null;
+            set => RecentlyUsedBy = value == null ? null : value.Value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Specify the ID of the request that should be used for this operation
         /// </summary>
         [JsonProperty("requestId")]
@@ -66,5 +101,18 @@
         /// </summary>
         [JsonProperty("sortDirection")]
         public string? SortDirection { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="SortDirection"/>: true for 'descending', false for 'ascending' and null
+        /// when no direction is set (or the value is not recognised), which leaves the default order.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SortDescending
+        {
+            get => string.Equals(SortDirection?.Trim(), "descending", StringComparison.OrdinalIgnoreCase) ? true
+                : string.Equals(SortDirection?.Trim(), "ascending", StringComparison.OrdinalIgnoreCase) ? false
+                : (bool?)null;
+            set => SortDirection = value == null ? null : value.Value ? "descending" : "ascending";
+        }
     }
 }
